The Open file and New buttons open their dialogs wherever the system chooses, even when a recent file is selected. Users usually keep their authority databases together, so both dialogs should start in the folder of the selected recent file, when that folder still exists.

Right now btnBrowse_Click and btnNew_Click each build a file dialog, set only the shared FILE_FILTER (plus DefaultExt for the new one), and show it. Nothing tells either dialog where to start, so it opens in the system's remembered or default folder. That folder often has nothing to do with the databases the user has been working on. Meanwhile the recent list on this same form already holds full paths, and LoadRecentFiles selects the newest one, so the location the user most likely wants is already on screen.

I want one small private helper that takes the selected item of lstRecent and returns its folder through Path.GetDirectoryName. Both click handlers then assign the result to dialog.InitialDirectory. A helper is better than repeating the logic in each handler, because both dialogs should follow exactly the same rule. I am not adding any stored "last folder" setting. That would need new saved state, and the MRU already records where the user works.

The edge cases decide what the helper returns. With nothing selected, which happens when the MRU is empty, it returns string.Empty. The selected file's folder may also have been removed since LoadRecentFiles ran. A root-level path gives the drive root as its folder, and Directory.Exists of that is true, so that case returns the root. An empty InitialDirectory leaves the dialog's own default behaviour in place, so these cases behave exactly as they do today. The filter, DefaultExt, and what OpenFile and NewFile do with the chosen name all stay the same. The constructor still only lists the recent files, so constructing a Start in a test is unaffected. A test should check that the helper gives the selected file's folder, and that it gives an empty string when the list is empty.

For example, suppose the selected recent entry is C:\Data\north.authoritydb. Today clicking New opens the save dialog wherever the system decides. With the helper it opens in C:\Data. With an empty recent list, both dialogs start where they start today.

@@ -77,11 +77,24 @@
             btnOpen_Click(sender, e);
         }
 
+        /// <summary>
+        /// Folder of the selected recent file, so the open and new dialogs start beside it. Empty
+        /// when nothing is selected or the folder is gone, which keeps the dialog's own default.
+        /// </summary>
+        private string GetInitialDirectory()
+        {
+            if (lstRecent.SelectedItem == null)
+                return string.Empty;
+            string folder = Path.GetDirectoryName(lstRecent.SelectedItem.ToString());
+            return Directory.Exists(folder) ? folder : string.Empty;
+        }
+
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Filter = FILE_FILTER;
+                dialog.InitialDirectory = GetInitialDirectory();
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                     OpenFile(dialog.FileName);
             }
@@ -93,6 +106,7 @@
             {
                 dialog.Filter = FILE_FILTER;
                 dialog.DefaultExt = "authoritydb";
+                dialog.InitialDirectory = GetInitialDirectory();
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                     NewFile(dialog.FileName);
             }
